Charge thresholds take effect too late. An auto-charging attack whose time passes the maximum only completes on the following ExecuteCharge call, and the minimum colour also starts one call after the minimum is reached. When one step crosses both thresholds, the late minimum colour even replaces the full-charge colour, so a full charge looks like a partial one.

Both thresholds should act in the call whose time reaches them, with ExecuteCharge returning true right there for auto charge. Once full charge is shown, the minimum colour must not start again in that charge. A maximum of zero should keep completing at once, without advancing the charge.

ExecuteCharge receives the current charge time, but the first thing it does is ask CheckChargeMaxValue, which works on the stored time. That stored time is still the one from the previous call, because Charge only writes _chargingTime later. So the decision to complete automatically is always made on stale data. The comment at the top of the method describes exactly this with 0.9 followed by 1.1.

Charge has the same problem in a smaller form. It asks CheckChargeMinValue before it assigns _chargingTime, so the BlendCharge colour starts one call after the minimum is crossed. The maximum check in the same method sits after the assignment and is therefore on time. The two thresholds are judged against two different times inside one method, and that is the root of the uglier symptom.

That symptom is a wrong final colour. If a single step crosses both thresholds, the maximum is noticed first and BlendCharged starts. On the next call the minimum check finally sees the larger stored time, _isMinCharged is still false, and BlendCharge starts on top. Nothing brings BlendCharged back, because _isMaxCharged is already true. The player holds a full charge that is coloured as a partial one.

A concrete case without auto charge: minimum and maximum both 1.0, no additional maximum, calls with 0.9, 1.1 and 1.2. Today the 1.1 call compares the minimum with 0.9, stores 1.1 and starts BlendCharged. The 1.2 call compares the minimum with 1.1 and starts BlendCharge, which is what remains. With the new order, the 1.1 call starts BlendCharged and marks both thresholds as handled, and the 1.2 call starts no colour at all. A weapon with equal thresholds hits this on any charge that runs past them, so it does not take a slow frame.

With auto charge on and a maximum of 1.0, the calls 0.9 and 1.1 both return false today, and only a third call completes. After the change the 1.1 call stores 1.1, passes the time to DoCharge, completes and returns true. The attack system still receives 1.1 exactly once, just as it does now; what disappears is the idle call between reaching the maximum and acting on it. That gap matters because a charge cancelled inside it loses an attack that had already been earned.

The shape I want is simple: Charge only advances the charge, and the thresholds are judged afterwards, in one place. ExecuteCharge then has two outcomes. Either the automatic maximum is reached and the charge completes, or the charge goes on and its threshold effects are brought up to date. Keeping the colour decisions inside Charge would mean that method deciding about effects that completion also owns.

The smallest alternative is to assign _chargingTime before the minimum check and leave everything else. That makes the minimum timely, but a step across both thresholds would start BlendCharge and then BlendCharged in the same call, and auto charge would still be a call late. Passing the new time as an argument to the check methods is another option, but CheckChargeMinValue is public and takes no argument, so a second way of asking the same question would appear beside it. Comparing after the store keeps one source of truth.

For the effects, the maximum is tested first and the minimum only otherwise. Reaching the maximum also marks the minimum as handled. That second part is needed even with the right order: if the additional maximum is raised in the middle of a charge, the time can fall back between the two thresholds, and an unmarked minimum would start its colour after the full one. With both flags set, the colour never goes backwards within a charge.

A maximum of zero deserves care. Today the first ExecuteCharge finds the stored time already at the maximum, so with auto charge on it completes without entering Charge, which means no command mana is spent and DoCharge is not called. If I simply always advanced first, such an attack would start costing command mana, which is a balance change nobody is asking for. So I keep a check before Charge as well: when the automatic maximum already holds, the charge is not advanced, and the completion path runs straight away.

That early check also covers a maximum that is lowered between two calls. The stored time may then already be enough, and the charge completes without another DoCharge, as it does now. In ordinary charging the early check is false and the one after Charge decides.

On automatic completion I keep the present order: CompleteCharge, then ResetChargeValue, then BlendCharged. Today BlendCharged starts when the maximum is noticed and again on the completing call. Since both now fall into the same call, I start it only once, after completion, so that it still follows the attack animation. The maximum text goes through SpawnChargeMaxFloatyText only on the path where the charge continues; as far as I know that text is meant for weapons without auto charge anyway, so nothing should be lost there.

One consequence is that AnimationCharge and the charge attack animation can now be triggered within the same call, where they used to be one call apart. Their relative order is unchanged. The animator probably copes, since a release right after a charge step would produce much the same sequence, but this has to be checked in play. The other consequence is for a caller that keeps calling ExecuteCharge after completion: the value reset makes each further call look like a new charge. The header already says callers check TryCharge first, so I rely on that contract.

CheckChargeMinValue keeps its signature and its comparison. What improves is that its answer and the minimum colour now agree after an ExecuteCharge that leaves the charge running. After an automatic completion the stored time is back at its reset value, which already happens today, only a call later. I want the comments to say so, because the header, the field summary and the note in ExecuteCharge all describe the old timing or could be read that way.

Tests should pin the sequences rather than the helpers. With auto charge and a maximum of 1.0, 0.9 returns false and 1.1 returns true, with one attack animation and one BlendCharged. A time of exactly 1.0 should complete too, since the comparison is inclusive. Without auto charge, minimum 0.5 and maximum 1.0, calls of 0.4, 0.6 and 1.1 give BlendCharge on the second and BlendCharged on the third, while 0.4 followed by 1.1 and 1.2 gives BlendCharged only. A last case should cover a zero maximum with auto charge, which returns true on the first call and spends no command mana.

@@ -1,11 +1,12 @@
 /*
  * Runs a charged attack for a character found on a parent object, with charge thresholds taken
  * from the equipped weapon or from a charge hitmark. A caller checks TryChargeStart and TryCharge,
- * then calls ExecuteCharge with the growing charge time. Each call goes through Charge, which
- * stores the time, advances animation and attack state, and fires effects once when the minimum
- * and maximum are first reached. Completion goes through CompleteCharge, either automatically at
- * the maximum or from ExecuteChargeUp on release. The reset helpers clear the per-charge flags so
- * the next charge starts again from its first call.
+ * then calls ExecuteCharge with the growing charge time. Each call normally goes through Charge,
+ * which stores the time and advances animation and attack state. The thresholds are compared after
+ * that, so the minimum and maximum take effect in the same call whose time reaches them, and their
+ * effects fire once per charge. Completion goes through CompleteCharge, either automatically in
+ * the call that reaches the maximum or from ExecuteChargeUp on release. The reset helpers clear
+ * the per-charge flags so the next charge starts again from its first call.
  */
 using ObmeRix.Data;
 using UnityEngine;
@@ -31,13 +32,21 @@
         /// spent.
         /// </summary>
         private bool   _isCharged;           // 채워졌는가?
+        /// <summary>
+        /// True once the minimum has been handled in this charge. Reaching the maximum sets it as
+        /// well, so the minimum color can never replace the maximum color.
+        /// </summary>
         private bool   _isMinCharged;        // 최소 차지값에 도달했는가?
+        /// <summary>
+        /// True once the maximum has been handled in this charge. It keeps the max text and color
+        /// to once per charge.
+        /// </summary>
         private bool   _isMaxCharged;        // 최대 차지값에 도달했는가?
         private bool   _isChargeCompleted;   // 차지가 완료되었는가?
 
         /// <summary>
-        /// Holds the time passed to the previous Charge call. The min and max checks read this
-        /// stored value, not the argument of the current call.
+        /// Holds the time passed to the latest Charge call. The min and max checks read this
+        /// stored value, so ExecuteCharge evaluates them after Charge has stored the new time.
         /// </summary>
         private float  _chargingTime;         // 차지 타임
         private float  _startValue;           // 충전이 시작되는 최소 값
@@ -109,6 +118,8 @@
         /// </summary>
         public bool CheckChargeMinValue()
         {
+            // While a charge is running, this agrees with the minimum color, because both use the
+            // time of the latest call. An automatic completion resets the stored time.
             return _minValue <= _chargingTime;
         }
 
@@ -169,27 +180,22 @@
         /// </summary>
         public bool ExecuteCharge(float chargingTime)
         {
-            // The max check uses the time stored by the previous call. With _maxValue 1.0 and auto
-            // charge on, a call with 1.1 after 0.9 only charges and stores 1.1. The next call sees
-            // 1.1 >= 1.0, completes the charge and returns true.
-            if (CheckChargeMaxValue())
-            {
-                if (CheckAutoCharged())
-                {
-                    CompleteCharge();
-                    ResetChargeValue();             // 차지 값 초기화
-                    StartRendererMaterialColor(ColorNames.BlendCharged);
-
-                    return true;
-                }
-
+            // The stored time can already be enough before this call, for example when the maximum
+            // is zero. Such a charge completes without being advanced, so it spends no command mana.
+            if (!CheckAutoCharged())
+            {
                 Charge(chargingTime);
             }
-            else
-            {
-                Charge(chargingTime);
-            }
-
+
+            // Charge has stored the new time by now. With _maxValue 1.0 and auto charge on, a call
+            // with 1.1 after 0.9 sees 1.1 >= 1.0 here, completes the charge and returns true.
+            if (CheckAutoCharged())
+            {
+                CompleteAutoCharge();
+                return true;
+            }
+
+            UpdateChargeEffects();
             return false;
         }
 
@@ -363,7 +369,8 @@
         protected bool CheckAutoCharged()
         {
             // Requires both the max threshold and the auto flag, so it is never true below the
-            // max.
+            // max. ExecuteCharge asks before Charge, to skip advancing a charge that is already
+            // full, and again after it, to complete in the call that reaches the max.
             return CheckChargeMaxValue() && _autoCharged;
         }
 
@@ -378,6 +385,10 @@
             return _chargingTime >= maxValue;
         }
 
+        /// <summary>
+        /// Advances the charge to the given time. It does not judge the thresholds; ExecuteCharge
+        /// does that afterwards, when the new time is stored.
+        /// </summary>
         protected void Charge(float chargingTime)
         {
             if (!_isCharged)
@@ -386,17 +397,6 @@
                 UseCommandMana();
             }
 
-            if (!_isMinCharged)
-            {
-                // Reads the stored time from the previous call, so the min color change shows one
-                // call after the minimum is crossed.
-                if (CheckChargeMinValue())
-                {
-                    StartRendererMaterialColor(ColorNames.BlendCharge);
-                    _isMinCharged = true;
-                }
-            }
-
             _chargingTime = chargingTime;
             _isCharged = true;
 
@@ -406,18 +406,64 @@
             {
                 Owner.attackSystem.DoCharge(chargingTime);
             }
-
-            // This check runs after the new time is stored. _isMaxCharged keeps the text and color
-            // to once per charge until ResetChargeMax.
+        }
+
+        /// <summary>
+        /// Shows the highest threshold that the stored time has reached. When one call crosses
+        /// both thresholds, only the maximum is shown.
+        /// </summary>
+        protected void UpdateChargeEffects()
+        {
             if (CheckChargeMaxValue())
             {
-                if (_isMaxCharged == false)
-                {
-                    SpawnChargeMaxFloatyText();
-                    StartRendererMaterialColor(ColorNames.BlendCharged);
-                    _isMaxCharged = true;
-                }
-            }
+                ReachChargeMax();
+            }
+            else if (CheckChargeMinValue())
+            {
+                ReachChargeMin();
+            }
+        }
+
+        protected void ReachChargeMin()
+        {
+            if (_isMinCharged)
+            {
+                return;
+            }
+
+            _isMinCharged = true;
+            StartRendererMaterialColor(ColorNames.BlendCharge);
+        }
+
+        protected void ReachChargeMax()
+        {
+            if (_isMaxCharged)
+            {
+                return;
+            }
+
+            // The minimum counts as handled too. Otherwise its color could still start later, for
+            // example when the additional maximum is raised during the charge.
+            _isMinCharged = true;
+            _isMaxCharged = true;
+
+            SpawnChargeMaxFloatyText();
+            StartRendererMaterialColor(ColorNames.BlendCharged);
+        }
+
+        /// <summary>
+        /// Completes a charge that reached the maximum with auto charge on.
+        /// </summary>
+        protected void CompleteAutoCharge()
+        {
+            _isMinCharged = true;
+            _isMaxCharged = true;
+
+            CompleteCharge();
+            ResetChargeValue();             // 차지 값 초기화
+
+            // Started after the attack animation, and only here for an automatic completion.
+            StartRendererMaterialColor(ColorNames.BlendCharged);
         }
 
         protected void CompleteCharge()
